Asking the locations diagnostic report for particular location types does not reliably narrow it. If none of the requested types can be matched in the type filter, the report silently shows locations of every type, which is the opposite of what was asked. Requesting types more than once can also drop a type that an earlier request had included. A request that names types should never show other types just because it could not be applied: no match means no rows, and repeated requests should add up. A null or empty list should keep its present meaning.

AddLocationTypeFilter is what turns a list of LocationTypes into a narrowed report. At present it selects the location-type column, casts the requested types to ints, looks for list items whose Id is among those ints, toggles each one and sets FilterSelected. Everything that actually narrows the report happens inside that loop. If the loop body never runs, the column is selected but no filter is, and nothing tells the caller.

There are several ways to get there with a list that does name types. The node may be missing, in which case a debug line is written and the method returns. FilterInfo may be something other than a ReportListFilter, in which case the block is skipped without a word. The source collection may not be a List of ReportFilterItem, so the cast gives null and the loop walks an empty list. Or the items may simply not include the requested ids. In each case the report goes on as if no types had been named.

That is the wrong direction to fail in. Someone who asks for two types and receives all of them gets a plausible report with wrong contents, and unless they read the type column closely they will not notice. The import selector in the admin client obtains its report through CreateDiagnosticReport, so a list like this probably feeds a choice that somebody then acts on. An empty result is at least visibly wrong.

The second weakness is the toggle itself. The method's name says add, but ToggleItem, going by its name and by the summary above the method, flips an item. The present code does not remember what it flipped, so a second call with an overlapping list flips the shared item back. FilterSelected stays true all the while, so the filter looks active while one of the requested types has quietly dropped out of it.

Take a filter with items of Id 1, 2 and 5, and a request for a single type whose value is 9. Today includedTypeIds holds 9, the Where finds nothing, and FilterSelected is never set. With the deactivated column unselected, BuildWhereList returns "loc.Deactivated = 0" followed by the base conditions, and no type restriction comes from this request. With the change, the same call leaves a flag set, and BuildWhereList returns "loc.Deactivated = 0", then "1 = 0", then the base conditions, so no row passes.

Now take the same items with a call for 2 and 5 followed by a call for 5. Today the first call toggles both items and the second toggles 5 again, which leaves only 2 selected. With the change, the first call records 2 and 5 as applied. The second call subtracts the recorded ids from its own list, ends up with nothing to look for, and toggles nothing. Both types stay on.

For the unmatched case I considered throwing from AddLocationTypeFilter. The existing code clearly prefers not to: a missing node is logged and tolerated. An exception would also reach callers of the static factory that have no reason to expect one. I also considered writing the requested types straight into the WHERE list as a condition on the type column. That would duplicate what the list filter presumably generates already, and it could contradict the filter a user sees. A condition that is always false needs no knowledge of the type column and only comes into play when the filter could not.

The flag is set before the node lookup rather than at each exit. That way the missing node, the unexpected filter kind and the empty match all end up in the same state, and only a successful toggle clears it. I set it only when nothing has been applied so far. If an earlier call already switched on type 2 and a later one asks for 9, the report is still narrowed to 2, and blanking it would throw away a valid request.

The empty list needs care. The summary states that it selects the column and never sets FilterSelected, so that behaviour is written down and a caller may rely on it. One could argue that no types should mean no rows, but that is a different decision from repairing a request that names types and is ignored. I therefore test Count before setting the flag. An empty list keeps selecting the column and leaves the conditions alone, and null still returns at once.

The always-false condition must not outlive its reason. A diagnostic report can probably be adjusted afterwards in the user interface, and someone who then picks a type by hand should get rows. So the condition is added only while the location-type node has no selected filter. Once FilterSelected is true, the column's own filter decides again. This assumes that choosing a filter in the interface sets that property, which is likely given how this method uses it but still has to be checked.

The cast of the source collection can also be more forgiving. Only enumeration is needed, so testing for IEnumerable of ReportFilterItem accepts a List exactly as before and any other typed sequence as well. That removes one cause of an unmatched request instead of only containing it. I keep gathering the matches into a list before toggling, since toggling could affect the collection being walked. If the cast still fails, the matches are empty and the flag stays set.

BuildWhereList currently has two return paths, one with the deactivated condition and one without. Adding a second optional condition to that shape would mean repeating it in both. Collecting the optional conditions in a list and concatenating the base result once is simpler. The order is kept: "loc.Deactivated = 0" still comes first when it applies, and the base conditions follow. When neither optional condition applies, the result holds exactly the base conditions.

One limit remains. The record of applied ids covers only what this method switched on in this instance. If a report is built on a supplied tree whose type filter already has items selected, the first request can still flip one of those. ReportFilterItem may expose its selected state, which would be the better test, but that has to be checked before relying on it. The report factory constructs this class directly, with a root node or with null, so the new state starts empty there and no condition is added unless types are requested.

Tests should pin down the conditions and the selection rather than the SQL as a whole. An unmatched type should yield "1 = 0", and so should a tree without the location-type node. A matched type should not yield it, nor should null or an empty list. A call for 2 and 5 followed by one for 5 should leave both selected, and an unmatched call followed by a matched one should lift the condition. It is also worth checking the deactivated condition with the column selected and unselected, because the method that produces it changes shape.

@@ -4,8 +4,10 @@
  * column set, which it attaches to the base class's root node through the UI-thread helper. The
  * base report assembles the SQL from these overrides: the FROM clause, a closure-table join at
  * depth 1 for the parent, and a WHERE list that depends on whether the deactivated column is
- * selected. The static factory creates the report through the base diagnostic factory at the root
- * location, then narrows the location-type column to the requested types.
+ * selected and on whether requested location types could be applied. The static factory creates
+ * the report through the base diagnostic factory at the root location, then narrows the
+ * location-type column to the requested types. If none of the requested types can be applied, the
+ * report stays empty instead of showing every location.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public class LocationsDiagnosticReport : AbstractReport
     {
+        // Ids of the location types that AddLocationTypeFilter has already switched on. ToggleItem
+        // flips an item, so toggling one of these again would switch it off.
+        private readonly HashSet<int> _appliedTypeIds = new HashSet<int>();
+
+        // True while location types have been requested but none of them could be switched on.
+        private bool _requestedTypesUnmatched;
+
         public LocationsDiagnosticReport(
             WcfReportRequestData request,
             ReportTreeNode rootNode,
@@ -83,30 +92,56 @@
         /// <summary>
         /// Deactivated locations are excluded unless the deactivated column is selected. If the
         /// header node is missing, the null check treats the column as not selected, so
-        /// "loc.Deactivated = 0" is prepended to the base conditions.
+        /// "loc.Deactivated = 0" is prepended to the base conditions. If location types were
+        /// requested but none of them could be applied, a condition that no row meets is prepended
+        /// as well, so the report does not fall back to showing every type.
         /// </summary>
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
+            List<string> conditions = new List<string>();
+
             ReportTreeNode? node = RootNode.GetHeaderNode(ReportHeadersEnum.LocationDeactivated);
-            if (node?.ColumnSelected ?? false)
-                return base.BuildWhereList(headers, parameters);
-
-            return new List<string>
-            {
-                "loc.Deactivated = 0",
-            }.Concat(base.BuildWhereList(headers, parameters));
+            if (!(node?.ColumnSelected ?? false))
+                conditions.Add("loc.Deactivated = 0");
+
+            if (IsRequestedTypeFilterMissing())
+                conditions.Add("1 = 0");
+
+            return conditions.Concat(base.BuildWhereList(headers, parameters));
+        }
+
+        /// <summary>
+        /// True when location types were requested, none of them could be switched on, and the
+        /// location-type column has no other filter selected. Once a filter is selected on that
+        /// column, for example by hand after the request, that filter decides which rows are shown.
+        /// </summary>
+        private bool IsRequestedTypeFilterMissing()
+        {
+            if (!_requestedTypesUnmatched)
+                return false;
+
+            ReportTreeNode? typeNode = RootNode.GetHeaderNode(ReportHeadersEnum.LocationType);
+            return !(typeNode?.FilterSelected ?? false);
         }
 
         /// <summary>
         /// A null list leaves the report unchanged. Otherwise the location-type column is selected,
-        /// and each list item whose Id matches the integer value of a requested type is toggled.
-        /// For example, types with values 2 and 5 toggle only the items with Id 2 and 5. An empty
-        /// list still selects the column but never sets FilterSelected.
+        /// and each list item whose Id matches the integer value of a requested type is switched on.
+        /// For example, types with values 2 and 5 switch on only the items with Id 2 and 5. Repeated
+        /// calls add up: a type that an earlier call switched on is not toggled again. An empty list
+        /// still selects the column but never sets FilterSelected. If the list names types and no
+        /// type has been switched on by this or an earlier call, the report returns no rows.
         /// </summary>
         public void AddLocationTypeFilter(List<LocationTypes> includedTypes)
         {
             if (includedTypes == null)
                 return;
+
+            // The request counts as unmatched until an item is switched on below, so every way of
+            // leaving this method without a match is covered. An empty list names no types, and
+            // types applied by an earlier call already narrow the report.
+            if (includedTypes.Count > 0 && _appliedTypeIds.Count == 0)
+                _requestedTypesUnmatched = true;
 
             ReportTreeNode? locTypeNode = RootNode.GetHeaderNode(ReportHeadersEnum.LocationType);
             if (locTypeNode == null)
@@ -118,15 +153,25 @@
             if (locTypeNode.FilterInfo is ReportListFilter stFilter)
             {
                 locTypeNode.ColumnSelected = true;
-                List<int> includedTypeIds = includedTypes.Cast<int>().ToList();
-
-                // If the filter's source collection is not a List<ReportFilterItem>, the loop runs
-                // over an empty list and no item is toggled. All matches are collected into a list
+
+                // Types that are already switched on are left out, because toggling them again would
+                // remove them from the filter.
+                List<int> includedTypeIds = includedTypes.Cast<int>().Except(_appliedTypeIds).ToList();
+
+                // If the filter's source collection is not a sequence of ReportFilterItem, the list
+                // of matches is empty and no item is toggled. All matches are collected into a list
                 // before any toggling starts.
-                foreach (ReportFilterItem type in (stFilter.ListItems.SourceCollection as List<ReportFilterItem>)?.Where(item => includedTypeIds.Contains(item.Id)).ToList() ?? new List<ReportFilterItem>(0))
+                List<ReportFilterItem> matches =
+                    (stFilter.ListItems.SourceCollection as IEnumerable<ReportFilterItem>)?
+                        .Where(item => includedTypeIds.Contains(item.Id))
+                        .ToList() ?? new List<ReportFilterItem>(0);
+
+                foreach (ReportFilterItem type in matches)
                 {
                     stFilter.ToggleItem(type, false);
+                    _appliedTypeIds.Add(type.Id);
                     locTypeNode.FilterSelected = true;
+                    _requestedTypesUnmatched = false;
                 }
             }
         }
@@ -135,7 +180,8 @@
         /// A custom constructor is passed to the base factory only when includeDeactivated is true.
         /// It builds the report with UI features on and the deactivated column included; otherwise
         /// the override is null. The type check ensures the location-type filter is applied only to
-        /// an instance of this class.
+        /// an instance of this class. If includedLocationTypes names types and none of them can be
+        /// applied, the report returns no rows; a null or empty list does not narrow it.
         /// </summary>
         public static AbstractReport CreateDiagnosticReport(
             System.Data.Common.DbConnectionStringBuilder dbConnectionString,
